The updater can only lock a downloaded update file down to four fixed accounts: Everyone, the built-in Administrators group, LocalSystem and Creator Owner. Some deployments run the step that installs the update under another account, such as a dedicated service account, which then cannot execute the binary once inheritance is cut off. Callers should be able to name extra accounts that get read and execute access while the four fixed rules stay exactly as they are. Today's call with only a file path must behave as it does now.

`SetPermissionOnUpdateBinary` first checks that the file exists and reads its `FileSecurity`. It then protects the descriptor from inheritance and drops the inherited entries. It builds four allow rules with `SetAccessRule` and writes the descriptor back. The account list is fixed inside the method. Everyone gets `FileSystemRights.Read`, which does not include `ExecuteFile`. Administrators and LocalSystem get full control. Creator Owner gets read data, execute, attributes, delete and read permissions. Any other identity is left with only what Everyone has, because `preserveInheritance: false` throws away whatever the parent folder would have granted.

The result is a gap for any account that is not one of those four and has to run the update. The method gives the caller no way to add an account. The only options are to loosen a fixed rule, which it should not do, or to set the ACL again somewhere else afterwards. I want an overload with the same name that takes a path plus a collection of `SecurityIdentifier` values. Each of those accounts gets one extra allow rule with `FileSystemRights.ReadAndExecute`, no inheritance flags and no propagation flags, which matches how the other rules are built.

The single-argument method becomes a one-line wrapper that passes `null` for the extra readers, and the body moves into the new overload. The one caller I know of builds the class and uses it through `IFileSystemAccessControl`, so the existing signature must stay and must behave the same. With `null`, the extra-reader list stays empty, the loop does nothing, and the same four rules get written. The interface probably declares only the one-argument form. Widening it is a separate step, and the overload is reachable on the concrete class meanwhile. Only one overload takes two arguments, so a literal `null` in the wrapper is not ambiguous.

I take `IEnumerable<SecurityIdentifier>` and not a `params` array or account names. The file already works only with `SecurityIdentifier` built from well-known SIDs and avoids translating names. Accepting names would bring in lookup failures that have nothing to do with this method's job. The enumerable needs `System.Collections.Generic`, so that import is added. I copy the entries into a `List<SecurityIdentifier>` before touching the ACL, so the caller's sequence is enumerated exactly once.

A null entry in the collection is the first edge case. It would make the `reader.Equals` comparison in the extra-reader loop throw before any `FileSystemAccessRule` is built. The catch block would swallow that and return false, but the log line would be a generic null reference exception. I check while copying instead. I log a specific error and return false before `GetAccessControl` is called, so the file's ACL is never written in that case. This follows the method's existing habit of returning false with a logged error when a precondition fails, as it does for a missing file.

The second edge case matters more. `SetAccessRule` replaces any existing Allow rule for the same identity. If a caller passed the Administrators SID or LocalSystem as an extra reader, the full-control rule would be replaced by `ReadAndExecute`. Passing the World SID would swap Everyone's rule too. So in the loop I compare each extra reader with `everyOne`, `builtinAdminGrp`, `localSystem` and `creatorOwner` using `Equals`. I skip any match with a `Log.Warn` that names the SID value, and the fixed rule stays as it is. The extra rules are applied after the four fixed ones. Passing the same extra SID twice just sets the same rule twice, so the result does not change and repeat runs stay idempotent.

Two examples show the behaviour. First, a call with an existing file and a collection holding only the NetworkService SID (S-1-5-20). Today that call is impossible, and the four-rule ACL leaves NetworkService with Everyone's `Read`, so it cannot execute. With the change, the written descriptor holds five explicit allow entries, NetworkService's is `ReadAndExecute`, and the method returns true. Second, a collection holding the World SID (S-1-1-0). The entry is skipped with a warning, Everyone keeps `Read`, only the four fixed entries are written, and the result is true. A collection containing null returns false, and the file keeps whatever ACL it had before.

The header comment of the file says "the single method" and "four allow rules". Both become false, so I rewrite it to describe the main method, the optional extra readers and their read and execute rule. The comment above the `SetAccessRule` calls still holds: running again leaves the same rights for the four accounts. The new loop sits after those calls, so I leave that comment as it is. The XML doc on the original method still describes its result correctly. I give the new overload its own summary, which covers the null-or-empty case and the skipping of fixed accounts.

Tests should pin down several things. The one-argument call still yields exactly the four explicit rules. An extra reader gets a single allow rule with `ReadAndExecute`. Passing the Administrators SID as an extra reader leaves Administrators at `FullControl`. A null entry returns false and leaves the prior ACL unchanged. A null collection behaves exactly like the one-argument form. Reading the rules back with `GetAccessRules(true, false, typeof(SecurityIdentifier))` gives explicit-only entries keyed by SID, which keeps the assertions independent of account names.

Nothing else in the method's results changes for existing callers. The start and success log texts, the missing-file check and the catch-all that logs and returns false all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Locks down the access control list of a downloaded update file so that only a fixed set of
- * well-known Windows accounts hold explicit rights to it. The single method checks that the file
- * exists, reads its current security descriptor, cuts off inheritance from the parent folder, sets
- * four allow rules and writes the descriptor back. Every outcome is reported as a boolean and
- * logged through log4net rather than thrown.
+ * well-known Windows accounts, plus any accounts the caller names as extra readers, hold explicit
+ * rights to it. The main method checks that the file exists, reads its current security
+ * descriptor, cuts off inheritance from the parent folder, sets four allow rules, adds a read and
+ * execute rule for each extra reader and writes the descriptor back. Every outcome is reported as
+ * a boolean and logged through log4net rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -31,6 +33,17 @@
         /// </summary>
         public bool SetPermissionOnUpdateBinary(string filePath)
         {
+            return SetPermissionOnUpdateBinary(filePath, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetPermissionOnUpdateBinary(string)"/>, but also grants read and
+        /// execute rights to each account in additionalReaders. A null or empty collection gives
+        /// the same result as the single argument overload. Accounts that already hold one of the
+        /// fixed rules are skipped so their rule stays unchanged; a null entry yields false.
+        /// </summary>
+        public bool SetPermissionOnUpdateBinary(string filePath, IEnumerable<SecurityIdentifier> additionalReaders)
+        {
             //give read access to Everyone
             //give full control to Administrator
             //give full control to LocalSystem
@@ -43,6 +56,20 @@
                 {
                     Log.Error("Update file not found at file path: " + filePath);
                     return false;
+                }
+
+                List<SecurityIdentifier> extraReaders = new List<SecurityIdentifier>();
+                if (additionalReaders != null)
+                {
+                    foreach (SecurityIdentifier reader in additionalReaders)
+                    {
+                        if (reader == null)
+                        {
+                            Log.Error("Additional reader account is null for file path: " + filePath);
+                            return false;
+                        }
+                        extraReaders.Add(reader);
+                    }
                 }
 
                 FileSecurity updateFileSecurity = new FileInfo(filePath).GetAccessControl();
@@ -82,6 +109,20 @@
                 updateFileSecurity.SetAccessRule(accessRuleLocalSystem);
                 updateFileSecurity.SetAccessRule(ruleCreatorOwner);
 
+                // Extra readers that match one of the fixed accounts are skipped, since
+                // SetAccessRule would otherwise replace that account's fixed rule.
+                foreach (SecurityIdentifier reader in extraReaders)
+                {
+                    if (reader.Equals(everyOne) || reader.Equals(builtinAdminGrp) ||
+                        reader.Equals(localSystem) || reader.Equals(creatorOwner))
+                    {
+                        Log.Warn("Skipping additional reader " + reader.Value + " as it already has a fixed rule on: " + filePath);
+                        continue;
+                    }
+                    updateFileSecurity.SetAccessRule(new FileSystemAccessRule(reader, FileSystemRights.ReadAndExecute,
+                        InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                }
+
                 // Changes exist only in memory until this write; a lack of rights to change the
                 // ACL throws here and lands in the catch.
                 new FileInfo(filePath).SetAccessControl(updateFileSecurity);
